The combo label looks the same at 3 hits as at 300: white text and an identical squash-and-stretch every time, so a long run gives the player no sense of building up.

We want designers to be able to set, per label, combo counts from which the number takes its own color and a stronger or weaker bounce, with a separate strength for the hit that first reaches such a count. After a break, reaching a count should be celebrated again. Labels with nothing set up, and the break message itself, must look exactly as they do today.

DisplayCombo takes the count, writes it with num.ToString(), sets label.color to Color.white and queues the squash-and-stretch. The count therefore only ever reaches the text. Nothing else in the method depends on num, so a combo of 3 and a combo of 300 differ by their digits alone. The label is the one place that receives the running count at the moment it is displayed, so it is the natural owner of a look that depends on it.

The bounce is just as fixed. GetTranStatesScaleUpExactgerate builds its states from literal vectors: (1.5, 0, 1), then (1.2, 0.8, 1), then (0.8, 1.5, 1), then back to (1, 1, 1). Its only parameter is the transform, so even a caller that wants a harder hit has no way to ask for one. Two things are needed: a rule that maps a count to a look, and a bounce that accepts a strength.

For the rule I want data on the component and not thresholds in code. The class already exposes its tuning as public fields, so a public array of small serializable entries fits how it is set up. Each entry holds minCombo, a color, a stretch for ordinary hits and an entryStretch for the hit that climbs into the tier. Hard-coded steps at, say, 10 and 50 would change every existing label at once and would force a code change for each round of tuning.

The array starts empty, and that is what keeps current users safe. The example scene builds its labels in code and never fills in tiers, so it gets the initializer. With no entries, FindTier returns null, the color stays white and the stretch stays 1. The gameplay view keeps calling DisplayCombo with a single index and DisplayBreak with nothing, so neither public signature moves.

I considered letting the caller pass a color and a strength to DisplayCombo instead. That would spread presentation into gameplay code, and the gameplay side would then have to remember which tier it had already announced. Keeping the memory here means one private integer, and the caller goes on reporting only the number.

FindTier picks the entry with the highest minCombo that is not above num. I do not want to depend on the order in the array, because entries get dragged around and appended while someone is tuning, and a scan over a handful of them on each hit costs next to nothing. If two entries share a minCombo, the strict comparison keeps the first. That is arbitrary but stable. A count below every entry gets no tier and so the plain look.

The entry hit needs a memory of where the last displayed combo stood. I store the minCombo of the tier reached, with int.MinValue standing for none, and treat a hit as an entry when its tier's minCombo is greater than the stored value. Storing the threshold and not the array index follows from allowing any order: an index says nothing about which tier is higher. It also makes the comparison directional, so a count that falls from a high tier to a lower one is not greeted as an achievement.

DisplayBreak has to clear that memory. Usually a fresh combo would start below the first tier and clear it anyway, but a designer may well set a tier from 1 so that the whole run has a color. Without the reset, the first hit after a break would find the same threshold already stored and get the ordinary stretch. Apart from that, the break message keeps its orange mix and asks for strength 1, so it looks as it does now.

For the strength I scale each pose's distance from normal scale, not the pose itself. Multiplying (1.2, 0.8, 1) by 2 would simply make the label bigger and would leave a jump before the final (1, 1, 1). Scaling the distance gives (1.4, 0.6, 1), which is a stronger form of the same gesture and still settles where it should. The last state stays literal, since resting at normal scale must not depend on tuning, and the state timings are left alone as well.

The first pose needs care, because its y is already 0. Its distance from 1 is -1, so at strength 2 the plain formula gives a y of -1, which would draw the label upside down for an instant. I clamp x and y at 0. The third pose has the same hazard on x, where 0.8 would reach 0 at strength 5, and the same clamp covers it. Strength 0 gives (1, 1, 1) in every pose, which is a sensible way to switch the bounce off.

Take a label with one tier: minCombo 10, yellow, stretch 1.2, entryStretch 2. Today DisplayCombo(10) shows a white 10 and starts from (1.5, 0, 1). With the tier it shows a yellow 10 and passes through (2, 0, 1), (1.4, 0.6, 1) and (0.6, 2, 1). DisplayCombo(11) right after it is yellow too, but milder: (1.6, 0, 1), (1.24, 0.76, 1) and (0.76, 1.6, 1). DisplayCombo(9) stays white with the present poses, whether or not the tier exists.

At strength 1 the new arithmetic has to give back the old numbers, and it does: taking 1 from 1.5, 1.2 or 0.8 and adding it again introduces no rounding at these magnitudes. So an unconfigured label and the break message are not merely close to the present poses but equal to them.

One trap lies in the editor and not in the code. Depending on the Unity version, the first entry added to an empty array in the inspector may come up zeroed and not with the class's initial values. That would mean a stretch of 0 and a black color with zero alpha. The alpha is probably overwritten by the fade that starts straight afterwards, but the rest has to be filled in by hand. I would rather state in the field comment that 0 means no squash than reinterpret 0 as 1, which would take away a legitimate setting.

A test should pin the empty array first: white, and the four present poses. Then, with tiers listed out of order, it should check the counts just below, at and just above a threshold for color and strength. It should also cover a fall to a lower tier, which must use the ordinary stretch, and the sequence of 10, break, 10, where both tens must get the entry stretch. Finally, a strength of 2 should never produce a negative scale on either axis.

@@ -3,8 +3,10 @@
  * cachePos + relativeHidePos with a bounce when num is nonzero, or slides it out and then
  * deactivates it when num is 0. DisplayCombo and DisplayBreak set the text and color, queue a
  * four-state squash-and-stretch on motionManager and start an alpha fade that deactivates the
- * object when it ends. Each tween method stops the previous tween of its kind before starting a
- * new one; Awake records the shown position and hides the object.
+ * object when it ends. comboTiers can give higher combos their own color and stretch strength, with
+ * a separate strength for the hit that climbs into a tier; DisplayBreak forgets the tier reached.
+ * Each tween method stops the previous tween of its kind before starting a new one; Awake records
+ * the shown position and hides the object.
  */
 using UnityEngine;
 
@@ -30,6 +32,38 @@
 	private UAV_AlphaNode uavAlpha;
 	private UAV_MovementNode uavMovement;
 	public Jalratra_JuicyMotionManager motionManager;
+
+	/// <summary>
+	/// Look of the combo number from one combo count upwards.
+	/// </summary>
+	[System.Serializable]
+	public class ComboTier
+	{
+		/// <summary>
+		/// Lowest combo count that belongs to the tier.
+		/// </summary>
+		public int minCombo;
+		public Color color = Color.white;
+		/// <summary>
+		/// Squash-and-stretch strength for hits inside the tier; 1 is the normal one, 0 is none.
+		/// </summary>
+		public float stretch = 1f;
+		/// <summary>
+		/// Strength used instead of stretch for the hit that climbs into the tier.
+		/// </summary>
+		public float entryStretch = 1f;
+	}
+
+	/// <summary>
+	/// Tiers in any order; left empty, every combo is white with the normal squash-and-stretch.
+	/// </summary>
+	public ComboTier[] comboTiers = new ComboTier[0];
+
+	private const int NoTier = int.MinValue;
+	/// <summary>
+	/// minCombo of the tier the last displayed combo was in, or NoTier.
+	/// </summary>
+	private int reachedMinCombo = NoTier;
 	//-------------------------------------------------------------------
 	// methods
 
@@ -55,41 +89,88 @@
 		// With Unity's yellow at (1, 0.92, 0.016, 1), this mixes to about (1, 0.23, 0, 1), an
 		// orange.
 		label.color = Color.red * 0.75f + Color.yellow * 0.25f;
-		AddScaleUpExactgerateTask( tran );
+		// The next combo climbs the tiers afresh, even if its first hit is already in one.
+		reachedMinCombo = NoTier;
+		AddScaleUpExactgerateTask( tran, 1f );
 		DoFading();
 	}
 
 	public void DisplayCombo( int num )
 	{
+		Color color = Color.white;
+		float stretch = 1f;
+		int minCombo = NoTier;
+
+		ComboTier tier = FindTier( num );
+		if( tier != null )
+		{
+			color = tier.color;
+			// Only a climb counts as entering; falling back to a lower tier does not.
+			stretch = tier.minCombo > reachedMinCombo ? tier.entryStretch : tier.stretch;
+			minCombo = tier.minCombo;
+		}
+		reachedMinCombo = minCombo;
+
 		label.text = num.ToString();
-		label.color = Color.white;
-		AddScaleUpExactgerateTask( tran );
+		label.color = color;
+		AddScaleUpExactgerateTask( tran, stretch );
 		DoFading();
 	}
 
 	/// <summary>
-	/// Four states at one position, scaling wide and flat (1.5, 0, 1), then (1.2, 0.8, 1), tall
-	/// (0.8, 1.5, 1) and back to (1, 1, 1), with last values 0, 0.05, 0.075 and 0.12.
-	/// </summary>
-	JuicyMotionManager.TranState[] GetTranStatesScaleUpExactgerate( Transform _tran )
+	/// Tier with the highest minCombo not above num, or null if there is none. Of two tiers with
+	/// the same minCombo, the first wins.
+	/// </summary>
+	ComboTier FindTier( int num )
+	{
+		ComboTier best = null;
+		for( int i = 0; i < comboTiers.Length; i++ )
+		{
+			ComboTier tier = comboTiers[i];
+			if( tier.minCombo <= num && ( best == null || tier.minCombo > best.minCombo ) )
+			{
+				best = tier;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Four states at one position. At stretch 1 they scale wide and flat (1.5, 0, 1), then
+	/// (1.2, 0.8, 1), tall (0.8, 1.5, 1) and back to (1, 1, 1), with last values 0, 0.05, 0.075 and
+	/// 0.12. Another stretch exaggerates or softens the first three; the last is always (1, 1, 1).
+	/// </summary>
+	JuicyMotionManager.TranState[] GetTranStatesScaleUpExactgerate( Transform _tran, float stretch )
 	{
 		int i=0;
 		JuicyMotionManager.TranState[] tranStates = new JuicyMotionManager.TranState[4];
 		
 		Vector3 pos = _tran.localPosition;
 		
-		tranStates[i++] = new JuicyMotionManager.TranState( pos, new Vector3( 1.5f, 0, 1f ),  Vector3.zero, 0 );
-		tranStates[i++] = new JuicyMotionManager.TranState( pos, new Vector3( 1.2f, 0.8f, 1),  Vector3.zero, 0.05f );
-		tranStates[i++] = new JuicyMotionManager.TranState( pos, new Vector3( 0.8f, 1.5f, 1f ),  Vector3.zero, 0.075f );
+		tranStates[i++] = new JuicyMotionManager.TranState( pos, GetStretchedScale( 1.5f, 0, stretch ),  Vector3.zero, 0 );
+		tranStates[i++] = new JuicyMotionManager.TranState( pos, GetStretchedScale( 1.2f, 0.8f, stretch ),  Vector3.zero, 0.05f );
+		tranStates[i++] = new JuicyMotionManager.TranState( pos, GetStretchedScale( 0.8f, 1.5f, stretch ),  Vector3.zero, 0.075f );
 		tranStates[i++] = new JuicyMotionManager.TranState( pos, new Vector3( 1f, 1f, 1f ),  Vector3.zero, 0.12f );
 		
 		return tranStates;
 	}
 	
-	void AddScaleUpExactgerateTask( Transform _tran )
+	/// <summary>
+	/// Scales the distance of x and y from normal scale by stretch.
+	/// </summary>
+	Vector3 GetStretchedScale( float x, float y, float stretch )
+	{
+		// Kept at 0 or above, so a strong stretch cannot mirror the label or turn it upside down.
+		return new Vector3(
+			Mathf.Max( 0f, 1f + ( x - 1f ) * stretch ),
+			Mathf.Max( 0f, 1f + ( y - 1f ) * stretch ),
+			1f );
+	}
+
+	void AddScaleUpExactgerateTask( Transform _tran, float stretch )
 	{
 		var task = new JuicyMotionManager.Task( _tran );
-		task.states = GetTranStatesScaleUpExactgerate( _tran );
+		task.states = GetTranStatesScaleUpExactgerate( _tran, stretch );
 		motionManager.AddTask( task );
 	}
 
